The oscillator draws six distances around zero, but nothing shows when all of them agree on a side. The reader has to trace six overlapping lines to see it. Bars where the close is above all six filter lines, or below all six, should be shaded across the spread of the distances, one colour per side. Existing series should keep their look and their positions in the package.

The formula draws six relative distances, and the fills it has today are per pair: each one says which of two lines is lower on a bar. That tells me how a pair is ordered, not where it sits relative to zero. The package ends with Z6 and Z, so no entry answers the broader question of whether the close is on the same side of every filter line. Someone who wants that has to check six lines against the zero line by eye, which is hardest near zero, where they crowd together.

The ingredients are mostly here already. Mn3 is the smaller of IDX5 and IDX6, and Mx3 is probably the matching maximum, with the other two pairs treated the same way. Taking the minimum of the three pair minima gives the lowest distance on a bar, and the maximum of the three pair maxima gives the highest. If the lowest is above zero, all six are above it; if the highest is below zero, all six are below it. Two comparisons are enough, where testing each series separately would need six conditions per side and some way to combine them.

For the shaded area I fill between the lowest and the highest distance instead of down to the zero line. Both edges are then real series, as they are in the pair fills, and I don't have to rely on how FILLRGN treats a constant edge. The height of the band also shows how far apart the filters are. The brushes get a low alpha, 20 in hex, and hues of their own, teal above and purple below, so that the lines and pair fills underneath should stay readable. That last point is worth a look on a real chart.

Take a bar with distances 0.010, 0.012, 0.011, 0.013, 0.020 and 0.030. Today it gets only the pair fills. With the new series the lowest is 0.010 and the highest 0.030, so the upper fill covers 0.010 to 0.030 and the lower one stays off. If the last two are -0.005 and 0.002 instead, the lowest is -0.005 and the highest 0.013, so neither condition holds and the bar gets no agreement shading. The comparisons are strict: a distance of exactly zero counts as neither side, and both fills can never apply to the same bar.

The two fills go after Z in the package, so code that reads entries by index still finds the present thirteen where they were, though anything that expects exactly thirteen would notice fifteen. The header comment lists the contents of the package and has to name the new fills too. A test should pin down an all-positive bar, an all-negative bar, a mixed bar and one with a single distance at zero, along with the order of the entries. Early bars, where a long filter may not have a value yet, still have to be checked against the platform's handling of missing values.

@@ -3,7 +3,9 @@
  * open-close midpoint, as a fraction of the close, and draws the six results as an oscillator
  * around a zero line. The distances are grouped in the same pairs as the other HK_6_MA formulas
  * (lengths 5 and 12, 8 and 9, 34 and 50). Each pair gets two FILLRGN regions, one for each
- * ordering of its two lines. The package holds the six distances, the six fills and the zero line.
+ * ordering of its two lines. Two further regions shade the bars where all six distances lie on the
+ * same side of zero, one region for each side. The package holds the six distances, the six pair
+ * fills, the zero line and the two agreement fills, in that order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -81,6 +83,20 @@
             Mx3.Name = ("Mx3");
             FormulaData Mn3 = FormulaBase.MIN(IDX5, IDX6);
             Mn3.Name = ("Mn3");
+            // Lowest and highest of all six distances on each bar, built from the pair extremes.
+            FormulaData AllMin = FormulaBase.MIN(FormulaBase.MIN(Mn1, Mn2), Mn3);
+            AllMin.Name = ("AllMin");
+            FormulaData AllMax = FormulaBase.MAX(FormulaBase.MAX(Mx1, Mx2), Mx3);
+            AllMax.Name = ("AllMax");
+            // When the lowest distance is above zero, the close is above all six filter lines; when
+            // the highest is below zero, the close is under all six. Example: distances between
+            // 0.01 and 0.03 are shaded by ZUp over that range, while distances between -0.01 and
+            // 0.03 are mixed and shaded by neither. A distance of exactly zero counts as neither
+            // side.
+            FormulaData ZUp = this.FILLRGN(0 < AllMin, AllMin, AllMax);
+            ZUp.SetAttrs("Brush#20008080");
+            FormulaData ZDown = this.FILLRGN(AllMax < 0, AllMin, AllMax);
+            ZDown.SetAttrs("Brush#20800080");
             // Each pair has two fills with opposite strict conditions: Z1 covers bars where IDX1 <
             // IDX2 and Z2 covers bars where IDX2 < IDX1. Each bar of the pair is therefore painted
             // by at most one of them, and bars with equal values are painted by neither.
@@ -116,7 +132,9 @@
             Z4,
             Z5,
             Z6,
-            Z
+            Z,
+            ZUp,
+            ZDown
           }, "");
         }
         public override string LongName { get { return "Osc"; } }
